Nearly every public property on XamlIcon that is backed by a dependency property repeats the same setter body: store the value, then announce the change under the property's name. The two statements must agree with each other, and nothing checks that they do, so one copy-paste slip would announce the wrong property or none at all. Please get rid of this repetition so that the store-then-notify rule exists once and each setter says only which property it sets. Property names, types, stored values, notifications and their order must stay exactly as they are for existing callers and derived controls.

The setters I am looking at all have one shape. Each calls SetValue with its own dependency property and the incoming value, then calls OnPropertyChanged with nameof of the CLR property. I count twenty-two of them, from IconStyle and ContentObject through the sizes, captions, command, brushes and flags to IconType. Nothing varies between them except the identifier, and that identifier is written twice in every body.

The cost is less the length than the fact that the two lines have to match by hand. A setter that stores through IconWidthProperty but announces IconHeight compiles, stores the right value and looks fine at a glance, because nameof only proves that the name exists, not that it is the right one. The pairs are correct today, so this is not a bug fix. It removes the place where the next added property could go wrong, and it makes the sequence something I can read once.

The piece that makes a small solution possible is that a DependencyProperty already knows its own name. Its Name property returns the string given at registration. If a helper receives the dependency property and the value, it can store the value and then announce property.Name, and no caller has to spell the name again. The setter is left with a single identifier, so the stored property and the announced property cannot drift apart inside a setter.

That rests on one condition: each registration must use the name of the CLR property it backs. The class appears to follow that convention with nameof throughout, but it has to be checked for each of the twenty-two before the setters are switched, because a registration under a different string would silently change the announced name. I put the condition in the comment on the helper, so that somebody adding a property later sees what the notification depends on.

I considered having the compiler supply the name through CallerMemberName instead. It would work, since a call from inside a setter yields the property name, but it needs another namespace and an optional parameter that a caller could fill in wrongly. It would also keep two independent sources for one fact, the dependency property and the calling member. Taking the name from the dependency property leaves only one.

The more ambitious route is to raise PropertyChanged from the dependency property system itself, either with a changed callback in the metadata or by overriding the framework's own change hook. That would cover values arriving through bindings and styles, which do not go through the CLR setters. It is a different behaviour, though. Subscribers would hear about changes they do not hear about now, and they would stop hearing about assignments that leave the value as it was. This work is meant to be invisible from outside, so I leave that alone.

Take IconHeight set to 32.0. Today the setter stores 32.0 under IconHeightProperty and then calls OnPropertyChanged with "IconHeight". With the helper, SetValueAndNotify receives IconHeightProperty and 32.0, stores 32.0 under the same property and calls OnPropertyChanged with the registered name, which is "IconHeight" as long as the convention holds. A second assignment of 32.0 announces "IconHeight" again in both forms, because neither compares the old value with the new one.

IsChecked is worth following too, since a flag is a value type. Setting it to true currently passes a bool to SetValue, whose value parameter is an object, so the bool is boxed at that call. The helper also takes an object, so the boxing happens one call earlier and the same boxed value is handed on. The getter still unboxes it with the same cast to bool, and one event named "IsChecked" follows. Thickness, double and the XamlIconType enum travel the same way.

Null needs no special treatment. Assigning null to Caption, Command or one of the brushes passes null to SetValue today, and it does the same through the helper. I add no check for it, because clearing a caption or a command is a legitimate assignment and a guard would change what callers can do.

Order and failure behaviour carry over as well. The value is stored before the event goes out, so a handler that reads the property back finds the new value. If SetValue throws, for instance because it is called from the wrong thread, the notification is never reached, in the present setters and in the helper alike. A local assignment also affects an existing binding on the property exactly as before, since it is still the same SetValue call with the same arguments.

I make the helper private. DragDropXamlIcon derives from XamlIcon, and GrafcetPanel keeps a XamlIcon in a field, so the type is used both by inheritance and by reference. Neither of them needs a new member, and a protected one would become something to support. OnPropertyChanged keeps its protected signature and its null-conditional invoke, so a derived control that already calls it with a name is unaffected.

For the setters I use the single-line form with braces, which matches the single-line getters directly above most of them. IconColorPressedBackgroundColor has a getter spread over several lines, and I leave that as it is, because its layout has nothing to do with the duplicated notification. The casts in the getters also stay. A generic getter would save very little and would hide the type at the point where it is most useful to see it.

No caller should notice anything: the public properties keep their names and types, and the assignments have the same effects. The only addition to the class is the one private method. The cost at run time is an extra method call and a read of the registered name for each assignment, which is negligible next to the dependency property store itself.

A test should pin down the condition the helper depends on. On an STA thread, it can create a XamlIcon, subscribe to PropertyChanged, assign each of the twenty-two properties and assert that exactly one event arrives, carrying the CLR property's own name, and that the getter returns the assigned value while the handler runs. Assigning the same value twice should give two events. I would write the expected names out with nameof in the test rather than take them from the dependency property, because otherwise a badly named registration would agree with itself and pass.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name the dependency property was
+        /// registered with. Each registration must therefore use nameof of its CLR property.
+        /// </summary>
+        private void SetValueAndNotify(DependencyProperty property, object value)
+        {
+            this.SetValue(property, value);
+            this.OnPropertyChanged(property.Name);
+        }
+
+        /// <summary>
         /// Mouse down toggles IsChecked when ToggleIsCheckedOnMouseDown is set.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -95,11 +105,7 @@
         public string IconStyle
         {
             get { return (string)this.GetValue(IconStyleProperty); }
-            set
-            {
-                this.SetValue(IconStyleProperty, value);
-                this.OnPropertyChanged(nameof(this.IconStyle));
-            }
+            set { this.SetValueAndNotify(IconStyleProperty, value); }
         }
 
         private Style iconStyleStyle;
@@ -115,11 +121,7 @@
         public object ContentObject
         {
             get { return this.GetValue(ContentObjectProperty); }
-            set
-            {
-                this.SetValue(ContentObjectProperty, value);
-                this.OnPropertyChanged(nameof(this.ContentObject));
-            }
+            set { this.SetValueAndNotify(ContentObjectProperty, value); }
         }
 
         /// <summary>
@@ -131,11 +133,7 @@
         public Thickness IconMargin
         {
             get { return (Thickness) this.GetValue(IconMarginProperty); }
-            set
-            {
-                this.SetValue(IconMarginProperty, value);
-                this.OnPropertyChanged(nameof(this.IconMargin));
-            }
+            set { this.SetValueAndNotify(IconMarginProperty, value); }
         }
 
         /// <summary>
@@ -149,11 +147,7 @@
         public double MouseOverRectangleOpacity
         {
             get { return (double) this.GetValue(MouseOverRectangleOpacityProperty); }
-            set
-            {
-                this.SetValue(MouseOverRectangleOpacityProperty, value);
-                this.OnPropertyChanged(nameof(this.MouseOverRectangleOpacity));
-            }
+            set { this.SetValueAndNotify(MouseOverRectangleOpacityProperty, value); }
         }
 
         /// <summary>
@@ -163,11 +157,7 @@
         public bool EnableMouseOverEffect
         {
             get { return (bool) this.GetValue(EnableMouseOverEffectProperty); }
-            set
-            {
-                this.SetValue(EnableMouseOverEffectProperty, value);
-                this.OnPropertyChanged(nameof(this.EnableMouseOverEffect));
-            }
+            set { this.SetValueAndNotify(EnableMouseOverEffectProperty, value); }
         }
 
         /// <summary>
@@ -181,11 +171,7 @@
         public double IconHeight
         {
             get { return (double) this.GetValue(IconHeightProperty); }
-            set
-            {
-                this.SetValue(IconHeightProperty, value);
-                this.OnPropertyChanged(nameof(this.IconHeight));
-            }
+            set { this.SetValueAndNotify(IconHeightProperty, value); }
         }
 
         /// <summary>
@@ -199,11 +185,7 @@
         public double IconWidth
         {
             get { return (double) this.GetValue(IconWidthProperty); }
-            set
-            {
-                this.SetValue(IconWidthProperty, value);
-                this.OnPropertyChanged(nameof(this.IconWidth));
-            }
+            set { this.SetValueAndNotify(IconWidthProperty, value); }
         }
 
         /// <summary>
@@ -217,11 +199,7 @@
         public string Caption
         {
             get { return (string) this.GetValue(CaptionProperty); }
-            set
-            {
-                this.SetValue(CaptionProperty, value);
-                this.OnPropertyChanged(nameof(this.Caption));
-            }
+            set { this.SetValueAndNotify(CaptionProperty, value); }
         }
 
         /// <summary>
@@ -235,11 +213,7 @@
         public string Caption2
         {
             get { return (string) this.GetValue(Caption2Property); }
-            set
-            {
-                this.SetValue(Caption2Property, value);
-                this.OnPropertyChanged(nameof(this.Caption2));
-            }
+            set { this.SetValueAndNotify(Caption2Property, value); }
         }
 
         /// <summary>
@@ -253,11 +227,7 @@
         public ICommand Command
         {
             get { return (ICommand) this.GetValue(CommandProperty); }
-            set
-            {
-                this.SetValue(CommandProperty, value);
-                this.OnPropertyChanged(nameof(this.Command));
-            }
+            set { this.SetValueAndNotify(CommandProperty, value); }
         }
 
         /// <summary>
@@ -271,11 +241,7 @@
         public object CommandParameter
         {
             get { return this.GetValue(CommandParameterProperty); }
-            set
-            {
-                this.SetValue(CommandParameterProperty, value);
-                this.OnPropertyChanged(nameof(this.CommandParameter));
-            }
+            set { this.SetValueAndNotify(CommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -289,11 +255,7 @@
         public bool IsActive
         {
             get { return (bool) this.GetValue(IsActiveProperty); }
-            set
-            {
-                this.SetValue(IsActiveProperty, value);
-                this.OnPropertyChanged(nameof(this.IsActive));
-            }
+            set { this.SetValueAndNotify(IsActiveProperty, value); }
         }
 
         /// <summary>
@@ -308,11 +270,7 @@
         public Brush IconColorForeground
         {
             get { return (Brush) this.GetValue(IconColorForegroundProperty); }
-            set
-            {
-                this.SetValue(IconColorForegroundProperty, value);
-                this.OnPropertyChanged(nameof(this.IconColorForeground));
-            }
+            set { this.SetValueAndNotify(IconColorForegroundProperty, value); }
         }
 
         /// <summary>
@@ -327,11 +285,7 @@
         public Brush IconColorBackground
         {
             get { return (Brush) this.GetValue(IconColorBackgroundProperty); }
-            set
-            {
-                this.SetValue(IconColorBackgroundProperty, value);
-                this.OnPropertyChanged(nameof(this.IconColorBackground));
-            }
+            set { this.SetValueAndNotify(IconColorBackgroundProperty, value); }
         }
 
         /// <summary>
@@ -355,11 +309,7 @@
         public Brush MouseOverColor
         {
             get { return (Brush) this.GetValue(MouseOverColorProperty); }
-            set
-            {
-                this.SetValue(MouseOverColorProperty, value);
-                this.OnPropertyChanged(nameof(this.MouseOverColor));
-            }
+            set { this.SetValueAndNotify(MouseOverColorProperty, value); }
         }
 
         /// <summary>
@@ -371,11 +321,7 @@
         public bool ToggleIsCheckedOnMouseDown
         {
             get { return (bool) this.GetValue(ToggleIsCheckedOnMouseDownProperty); }
-            set
-            {
-                this.SetValue(ToggleIsCheckedOnMouseDownProperty, value);
-                this.OnPropertyChanged(nameof(this.ToggleIsCheckedOnMouseDown));
-            }
+            set { this.SetValueAndNotify(ToggleIsCheckedOnMouseDownProperty, value); }
         }
 
         /// <summary>
@@ -386,22 +332,14 @@
         public bool IsChecked
         {
             get { return (bool) this.GetValue(IsCheckedProperty); }
-            set
-            {
-                this.SetValue(IsCheckedProperty, value);
-                this.OnPropertyChanged(nameof(this.IsChecked));
-            }
+            set { this.SetValueAndNotify(IsCheckedProperty, value); }
         }
 
         public static readonly DependencyProperty Object1Property = DependencyProperty.Register(nameof(Object1), typeof(object), typeof(XamlIcon));
         public object Object1
         {
             get { return this.GetValue(Object1Property); }
-            set
-            {
-                this.SetValue(Object1Property, value);
-                this.OnPropertyChanged(nameof(this.Object1));
-            }
+            set { this.SetValueAndNotify(Object1Property, value); }
         }
         /// <summary>
         /// The color of the fill when pressed (MouseDown). Can be bound
@@ -411,11 +349,7 @@
             // This getter reads the dependency-property field declared just below the property. It
             // has no default metadata, so the value is null until set or bound.
             get { return (Brush) this.GetValue(IconColorPressedForegroundColorProperty); }
-            set
-            {
-                this.SetValue(IconColorPressedForegroundColorProperty, value);
-                this.OnPropertyChanged(nameof(this.IconColorPressedForegroundColor));
-            }
+            set { this.SetValueAndNotify(IconColorPressedForegroundColorProperty, value); }
         }
 
         /// <summary>
@@ -432,11 +366,7 @@
             {
                 return (Brush) this.GetValue(IconColorPressedBackgroundColorProperty);
             }
-            set
-            {
-                this.SetValue(IconColorPressedBackgroundColorProperty, value);
-                this.OnPropertyChanged(nameof(this.IconColorPressedBackgroundColor));
-            }
+            set { this.SetValueAndNotify(IconColorPressedBackgroundColorProperty, value); }
         }
 
         /// <summary>
@@ -450,11 +380,7 @@
         public bool IsParentNodeIcon
         {
             get { return (bool) this.GetValue(IsParentNodeIconProperty); }
-            set
-            {
-                this.SetValue(IsParentNodeIconProperty, value);
-                this.OnPropertyChanged(nameof(this.IsParentNodeIcon));
-            }
+            set { this.SetValueAndNotify(IsParentNodeIconProperty, value); }
         }
 
         /// <summary>
@@ -464,11 +390,7 @@
         public XamlIconType IconType
         {
             get { return (XamlIconType) this.GetValue(IconTypeProperty); }
-            set
-            { 
-                this.SetValue(IconTypeProperty, value);
-                this.OnPropertyChanged(nameof(this.IconType));
-            }
+            set { this.SetValueAndNotify(IconTypeProperty, value); }
         }
 
         /// <summary>
